Holding Shift when choosing a printer asks whether its driver is PostScript, and answering for that one driver also copies every classification from the shared global print.ini into the user's own print.ini. From then on those copies override the global file, so a later correction there no longer reaches that user. Answering the prompt should record only the user's own choice for the driver in question. Global classifications should keep applying, and keep following changes in the global file, for every driver the user has not personally classified. Entries already in users' files should stay as they are.

When Shift is held, IsPostscript asks one question about one driver, but what it saves is much wider than the answer. The two collections it updates, _re_lstPS and _re_lstNON, come from _GetPilotesPs_, which starts with the user's drivers and then appends those from the global print.ini. Both collections go back through _SetPilotesPs_with_, which writes to the user's file. Every global entry that survived the merge therefore becomes a user entry as a side effect.

That matters because of how the merge treats the user's file. _GetPilotesPs_ loads the user's opposite list into _lstAntagoniste and refuses any global driver found there. The rule is right for a driver the user has deliberately classed the other way. Once global entries have been copied across, though, it cannot tell a copy from a decision, and the copy wins over whatever the global file says later.

A concrete case shows it. Say the user's file is empty, the global PS list is "B;D" and the global NONPS list is "C;E". The user holds Shift on driver E and answers yes. Today the merged PS list is B, D and the merged NONPS list is C, E. The answer adds E to the first and takes it out of the second, so the user's file ends up with PS "B;D;E" and NONPS "C", although only E was ever discussed.

Now suppose the global file is corrected so that D sits under NONPS, giving PS "B" and NONPS "C;E;D". For this user, the PS list still begins with the copied B, D, E, and the NONPS list rejects D because D is in the user's PS entries. D is still answered as PostScript. A correction meant for everybody stops at anyone who has ever used the Shift prompt, and nothing on screen says so.

With the new behaviour, the same answer leaves the user's file with PS "E" and an empty NONPS value. Before the global correction, the merged PS list is E, B, D and the merged NONPS list is C, so every driver gets the classification it gets today. After the correction, PS becomes E, B and NONPS becomes C, D. The shared change to D gets through, while the user's own view of E still holds against the global file.

The cause is that reading one file and merging two files are not separate operations. The loop that splits a semicolon-separated value is written out three times inside _GetPilotesPs_, and the Shift branch has no way to ask for the user's entries alone. I want a small reader, _LirePilotes_from_, that takes the classification and the file and returns exactly what that file lists. The merge can then be expressed with it, and the Shift branch gets the unmerged view it has been missing.

The other route would be to keep updating the merged lists and subtract the global entries just before saving. I don't like that one. A driver the user has explicitly confirmed may also be in the global file under the same key, and subtraction would throw that confirmation away. It also means reconstructing something the user's file already states plainly. Starting from the user's entries and changing a single driver is simpler and loses nothing.

So the answer is recorded by _ClasserPilote_ps_, which reads the user's two lists, adds the driver to the chosen one if it is absent, removes it from the opposite one if it is present, and writes both back. It uses the same AddIfAbsent_eq_ and RemoveIfPresent_eq_ calls with the same "=" comparison as the present branches. Since the two branches differ only in which list plays which role, passing the boolean and its negation covers both answers without repeating the code.

One thing to check is whether removing the driver from the user's opposite list is enough when the global file also lists it there. It is: the merge filters global entries against the user's contrary entries, so having E under the user's PS key already keeps the global NONPS entry for E out. The global file needs no write, and the Shift branch needs no knowledge of it. The same holds the other way round for a driver that is PS globally and that the user calls non-PS.

The merge itself must keep its results. The user's entries still come first and unfiltered, the Exists test still guards the global file, the contrary list still comes from the user's file rather than the global one, and global entries still go in through AddIfAbsent_eq_. Reading the global value into a collection before walking it changes neither the order nor the entries. An empty value still yields an empty list, because the stream is at its end before the first read.

The moment of reading shifts slightly. At present both merged lists are loaded before the prompt appears, so whatever is written afterwards reflects the files as they were before the user answered. I read the user's lists after the answer, which narrows the window in which another running copy could have its entry overwritten. The merged lists are then needed only when Shift is not held, so they belong in that branch, and the comment explaining why they are loaded up front has to go.

The storage format stays put: the Pilotes section, the PS and NONPS keys and the semicolon separator are all unchanged, and both keys are still written on every answer. The chosen list is now written first, whichever it is, whereas today PS always precedes NONPS. That has no bearing on how the values are read back, since each is looked up by key. The question put to the user and the value returned after it are also the same.

Files that already contain copied global entries are a limit I accept. Nothing in them separates a copy from a real answer, so cleaning them automatically would risk discarding choices people made on purpose. They keep their present meaning, and a user can still reclassify a driver through the prompt. What stops is the accumulation: each new answer touches one driver and carries the rest of the user's entries through untouched.

A test should pin the example above: empty user lists, global PS "B;D" and NONPS "C;E", a yes for E, then a check that the user's file holds only E under PS and nothing under NONPS. It should next move D in the global file and confirm that the merged lists follow. A second case should start with the driver already in the user's own PS list, answer no, and check that it changes sides while its neighbours stay. A third should confirm that a global entry contradicting the user is still left out of the merge.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a printer driver is PostScript and keeps the user's classification in print.ini
- * files under the base directory's local and global folders. IsPostscript gets the driver path and
- * reads the merged PS and non-PS lists through _GetPilotesPs_. When Shift is held, it asks the
- * user and writes both lists back to the user file with _SetPilotesPs_with_. Otherwise it answers
- * from the lists, then from the declarative non-PS patterns, then from the driver path itself.
+ * files under the base directory's local and global folders. IsPostscript gets the driver path.
+ * When Shift is held, it asks the user and records that single answer in the user file through
+ * _ClasserPilote_ps_. Otherwise it answers from the merged PS and non-PS lists of _GetPilotesPs_,
+ * then from the declarative non-PS patterns, then from the driver path itself.
  */
 using CalneLia.Kernel.Core;
 using CalneLia.Kernel.Core.Common;
@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Returns the drivers that a single print.ini file lists under PS when _bool is true,
+        /// otherwise under NONPS, without merging anything. Example: "A;B" gives A, B.
+        /// </summary>
+        static CoalaCollection _LirePilotes_from_(bool _bool, CoalaFilename _fichier)
+        {
+            CoalaCollection _lst = new CoalaCollection();
+            string _key = _bool ? "PS" : "NONPS";
+            CoalaReadStream _rs = CoalaString.ReadStreamOn(_fichier.ReadKey_section_default_(_key, "Pilotes", ""));
+            while (!_rs.AtEnd()) { _lst.Add(_rs.UpTo_(';')); }
+            return _lst;
+        }
+
+        /// <summary>
         /// Returns the drivers listed under the PS key when _bool is true, otherwise under NONPS,
         /// stored as ';'-separated values in the Pilotes section. The user's list comes first.
         /// Global entries are appended only when absent and not listed under the opposite key in
@@ -51,30 +64,21 @@
         /// </summary>
         static CoalaCollection _GetPilotesPs_(bool _bool)
         {
-            CoalaCollection _lst = new CoalaCollection();
             CoalaFilename pilotePsUser = _FichierPrintIni();
 
             // Ajoute les pilotes PS de l'utilisateur
-            string _key = _bool ? "PS" : "NONPS";
-            CoalaReadStream _rs = CoalaString.ReadStreamOn(pilotePsUser.ReadKey_section_default_(_key, "Pilotes", ""));
-            while (!_rs.AtEnd()) { _lst.Add(_rs.UpTo_(';')); }
+            CoalaCollection _lst = _LirePilotes_from_(_bool, pilotePsUser);
 
             CoalaFilename pilotePsGlobal = _FichierPrintIniGlobal();
             if (pilotePsGlobal.Exists())
             {
                 // Ajoute les pilotes PS global
-                CoalaCollection _lstAntagoniste = new CoalaCollection();
-                _key = !_bool ? "PS" : "NONPS";
                 // Reads the user's file, not the global one, so a driver the user has classed the
                 // other way is kept out of the merged list.
-                _rs = CoalaString.ReadStreamOn(pilotePsUser.ReadKey_section_default_(_key, "Pilotes", ""));
-                while (!_rs.AtEnd()) { _lstAntagoniste.Add(_rs.UpTo_(';')); }
+                CoalaCollection _lstAntagoniste = _LirePilotes_from_(!_bool, pilotePsUser);
 
-                _key = _bool ? "PS" : "NONPS";
-                _rs = CoalaString.ReadStreamOn(pilotePsGlobal.ReadKey_section_default_(_key, "Pilotes", ""));
-                while (!_rs.AtEnd())
+                foreach (string _pilotePS in _LirePilotes_from_(_bool, pilotePsGlobal))
                 {
-                    var _pilotePS = _rs.UpTo_(';');
                     if (!_lstAntagoniste.Includes_eq_(_pilotePS, "="))
                         _lst.AddIfAbsent_eq_(_pilotePS, "=");
                 }
@@ -104,6 +108,25 @@
             pilotePsUser.WriteKey_section_value_(_key, "Pilotes", _ws.Contents());
         }
 
+        /// <summary>
+        /// Records the user's own answer for one driver: PS when _bool is true, otherwise non-PS.
+        /// Works on the user's lists alone, never on the merged ones, so that global entries are
+        /// not copied into the user's file and keep following the global file. A contrary global
+        /// entry needs no change, since _GetPilotesPs_ lets the user's answer prevail.
+        /// </summary>
+        static void _ClasserPilote_ps_(string _pilote, bool _bool)
+        {
+            CoalaFilename pilotePsUser = _FichierPrintIni();
+            CoalaCollection _lst = _LirePilotes_from_(_bool, pilotePsUser);
+            CoalaCollection _lstAntagoniste = _LirePilotes_from_(!_bool, pilotePsUser);
+
+            _lst.AddIfAbsent_eq_(_pilote, "=");
+            _lstAntagoniste.RemoveIfPresent_eq_(_pilote, "=");
+
+            _SetPilotesPs_with_(_bool, _lst);
+            _SetPilotesPs_with_(!_bool, _lstAntagoniste);
+        }
+
         internal static bool IsPostscript(string device)
         {
             string _path = RawPrinterHelper.GetDriverPath(device);
@@ -119,39 +142,25 @@
             }
 
             string _pilote = CoalaString.BoutDeCheminEnTirant_(_path, 0);
-            // Both lists are loaded up front because the answer may come from either, and the
-            // Shift branch updates and saves both.
-            CoalaCollection _re_lstPS = _GetPilotesPs_(true);
-            CoalaCollection _re_lstNON = _GetPilotesPs_(false);
 
             // Si la touche Majuscule est enfoncée
             if (WManager.Default.ShiftDown())
             {
                 // Holding Shift forces a prompt even for a driver that is already classified. The
-                // answer moves the driver into one list, removes it from the other and saves both,
+                // answer moves the driver into one of the user's own lists and out of the other,
                 // so later calls without Shift reuse it.
                 bool _bool = CoalaCommonDialog.ChoiceYesNo_("Le pilote d'imprimante choisi est-il Postscript (" + _pilote + ") ?", null, true);
 
-                // Ajoute le pilote commme PS
-                if (_bool)
-                {
-                    _re_lstPS.AddIfAbsent_eq_(_pilote, "=");
-                    _re_lstNON.RemoveIfPresent_eq_(_pilote, "=");
-                }
-                // Ajoute le pilote comme NON PS
-                else
-                {
-                    _re_lstNON.AddIfAbsent_eq_(_pilote, "=");
-                    _re_lstPS.RemoveIfPresent_eq_(_pilote, "=");
-                }
-
-                _SetPilotesPs_with_(true, _re_lstPS);
-                _SetPilotesPs_with_(false, _re_lstNON);
+                _ClasserPilote_ps_(_pilote, _bool);
 
                 return _bool;
             }
             else
             {
+                // The merged lists serve only to answer; they are never written back.
+                CoalaCollection _re_lstPS = _GetPilotesPs_(true);
+                CoalaCollection _re_lstNON = _GetPilotesPs_(false);
+
                 // Si le pilote fait IS référence dans la liste des pilotes PS
                 if (_re_lstPS.Includes_(_pilote)) return true;
 
